Formulas that cut, pad or search text fail with an exception as soon as a number or pad argument does not fit the actual value. `SubStr` fails when the range runs past the end of the string, `Left` and `Right` fail on a negative count (for dates too), `RPad` and `LPad` fail on an empty or missing pad string or a negative width, and `SearchString` fails on a start position outside the string. Attribute values vary in length, so such formulas should give a sensible result: whatever text is available, the unpadded string, or "not found". Results for arguments that already work must stay the same.

The text functions take positions and counts from whoever writes the formula, and the text from the data. The two meet only at evaluation time, so a formula that works for one record can fail for the next simply because a value is shorter. At the moment most of these numbers go straight into `Substring`, `PadRight`, `PadLeft` and `IndexOf`, all of which throw when an argument is out of range.

The functions are already forgiving in one direction. `Left` caps the count with `Math.Min(i, str.Length)`, and `Right` returns the whole string when the count exceeds its length. `SubStr` has no such cap, although it is the one where overshooting is most natural: "ten characters from position five" is a reasonable thing to write without knowing the length. The convention I want is therefore the one already present, that a request for more text than exists yields the text that exists, extended to the remaining cases.

Take `SubStr("Договор", 5, 10)`. The string has seven characters, so `Substring(5, 10)` throws an `ArgumentOutOfRangeException`. With the new lines `start` stays 5, the length is limited to 7 - 5 = 2, and the result is "ор". With a start of 9 the position is limited to 7, the length becomes 0, and the result is an empty string. A call that fits, such as start 0 and length 3, still gives "Дог", because neither limit takes effect.

For a negative start in `SubStr` there are two plausible readings: treat it as the beginning of the string and keep the length, or shift the window so that the part before the string eats into the length. I choose the first, since it is easier to explain in the parameter description and it matches what I do with the start position in `SearchString`. I also compare the length with `str.Length - start` instead of adding `start + length`, so a very large length cannot overflow.

Negative counts are the gap in `Left` and `Right`. `Math.Min(-1, 4)` is -1, which `Substring` rejects. In `Right("2024", -1)` the test `str.Length >= i` is true, so it asks for `Substring(5, -1)` and throws. Putting a lower bound of zero on the count makes both return an empty string, which is what a count of zero already gives. For `Right("2024", 2)` the limited count is 2, the tail starts at position 2, and the answer is "24" as before.

The date version of `Right` repeats the same tail calculation on the formatted date, so it has the same fault. Rather than fix the arithmetic twice, I let it format the date and pass the text to the string version. `DateTime.MinValue` still means an empty string, and the format stays "dd.MM.yyyy". The date version of `Left` probably reaches the string version already and so needs nothing of its own, but a test should confirm it.

`RPad` and `LPad` have two separate problems. They take the pad character with `chars.ToCharArray().First()`, which throws on an empty string and on null, even when the text is already long enough to need no padding. They also pass a negative width on to the padding methods, which reject it. With an empty pad string, `LPad("7", "", 3)` throws now and will return "7". I considered falling back to a space, but that would put characters into the result that the formula never asked for; having nothing to pad with should mean no padding. `LPad("7", "0", 3)` still gives "007", and a longer pad string still contributes only its first character.

In `SearchString` the start position needs different treatment at each end. A negative start means the search begins at the start of the string. A start beyond the length leaves nothing to search, so the answer is -1, the value the function already uses for a null string and for text that is not found. I compare with a strict `start > str.Length`, because a start equal to the length is legal for `IndexOf` today and its result, including the one for an empty search string, should not move.

Wrapping the calls in a catch would be shorter, but it would discard the available text in `SubStr` and hide unrelated faults. A shared helper for limiting numbers is tempting too, yet methods of this class are probably looked up by name from formulas, and I would rather not add another member for two nested `Math` calls. All signatures stay as they are.

Tests should pin each boundary from both sides: counts of -1, 0, exactly the length and one more for `Left` and `Right`; starts of -1, the length and one past it for `SubStr` and `SearchString`; a negative length; and empty and null pad strings with widths both below and above the text length. Null text deserves a check as well: an empty string from the cutting and padding functions, -1 from the search. Since the limits are now part of what a formula author can rely on, I also describe them in the comments of these functions.

@@ -621,10 +621,10 @@
         /// </summary>
         /// <param name="str">Исходная строка.</param>
         /// <param name="i">Кол-во символов, которое нужно вернуть.</param>
-        /// <returns></returns>
+        /// <returns>Начало строки, не длиннее самой строки. При отрицательном количестве - пустая строка.</returns>
         public static string Left(string str, int i)
         {
-            return !String.IsNullOrEmpty(str) ? str.Substring(0, Math.Min(i, str.Length)) : string.Empty;
+            return !String.IsNullOrEmpty(str) ? str.Substring(0, Math.Max(0, Math.Min(i, str.Length))) : string.Empty;
         }
 
         /// <summary>
@@ -653,12 +653,13 @@
         /// </summary>
         /// <param name="str">Исходная строка.</param>
         /// <param name="i">Кол-во символов, которое нужно вернуть.</param>
-        /// <returns></returns>
+        /// <returns>Конец строки, не длиннее самой строки. При отрицательном количестве - пустая строка.</returns>
         public static string Right(string str, int i)
         {
             if (str == null)
                 return string.Empty;
-            return str.Length >= i ? str.Substring(str.Length - i, i) : str;
+            var length = Math.Max(0, Math.Min(i, str.Length));
+            return str.Substring(str.Length - length, length);
         }
 
         /// <summary>
@@ -666,11 +667,10 @@
         /// </summary>
         /// <param name="date">Исходная дата.</param>
         /// <param name="i">Кол-во символов, которое нужно вернуть.</param>
-        /// <returns></returns>
+        /// <returns>Конец строкового представления даты. При отрицательном количестве - пустая строка.</returns>
         public static string Right(DateTime date, int i)
         {
-            var str = date == DateTime.MinValue ? string.Empty : date.ToString("dd.MM.yyyy");
-            return str.Length >= i ? str.Substring(str.Length - i, i) : str;
+            return date != DateTime.MinValue ? Right(date.ToString("dd.MM.yyyy"), i) : string.Empty;
         }
 
         /// <summary>
@@ -776,14 +776,32 @@
             return str != null ? str.Replace(rem, "") : string.Empty;
         }
 
+        /// <summary>
+        /// Дополнение строки справа до заданной длины.
+        /// </summary>
+        /// <param name="str">Входная строка.</param>
+        /// <param name="chars">Заполнитель, используется первый символ. Если пуст, строка не дополняется.</param>
+        /// <param name="i">Требуемая длина. Если не больше длины строки, строка не дополняется.</param>
+        /// <returns>Дополненная строка.</returns>
         public static string RPad(string str, string chars, int i)
         {
-            return str != null ? str.PadRight(i, chars.ToCharArray().First()) : string.Empty;
-        }
-
+            if (str == null)
+                return string.Empty;
+            return String.IsNullOrEmpty(chars) || i <= str.Length ? str : str.PadRight(i, chars[0]);
+        }
+
+        /// <summary>
+        /// Дополнение строки слева до заданной длины.
+        /// </summary>
+        /// <param name="str">Входная строка.</param>
+        /// <param name="chars">Заполнитель, используется первый символ. Если пуст, строка не дополняется.</param>
+        /// <param name="i">Требуемая длина. Если не больше длины строки, строка не дополняется.</param>
+        /// <returns>Дополненная строка.</returns>
         public static string LPad(string str, string chars, int i)
         {
-            return str != null ? str.PadLeft(i, chars.ToCharArray().First()) : string.Empty;
+            if (str == null)
+                return string.Empty;
+            return String.IsNullOrEmpty(chars) || i <= str.Length ? str : str.PadLeft(i, chars[0]);
         }
 
         public static string Join(string separator, List<string> list)
@@ -791,9 +809,19 @@
             return list != null ? String.Join(separator ?? string.Empty, list) : string.Empty;
         }
 
+        /// <summary>
+        /// Вернуть подстроку, начиная с определенной позиции.
+        /// </summary>
+        /// <param name="str">Исходная строка.</param>
+        /// <param name="start">Индекс первого символа. Отрицательный индекс означает начало строки.</param>
+        /// <param name="length">Кол-во символов, ограничивается остатком строки.</param>
+        /// <returns>Имеющаяся часть подстроки или пустая строка, если диапазон лежит за концом строки.</returns>
         public static string SubStr(string str, int start, int length)
         {
-            return str != null ? str.Substring(start, length) : string.Empty;
+            if (str == null)
+                return string.Empty;
+            start = Math.Max(0, Math.Min(start, str.Length));
+            return str.Substring(start, Math.Max(0, Math.Min(length, str.Length - start)));
         }
 
         /// <summary>
@@ -801,11 +829,13 @@
         /// </summary>
         /// <param name="str"> Входная строка. </param>
         /// <param name="search"> Искомый символ или строка. </param>
-        /// <param name="start"> Индекс первого символа, с которого начинается поиск. </param>
-        /// <returns></returns>
+        /// <param name="start"> Индекс первого символа, с которого начинается поиск. Отрицательный индекс означает начало строки. </param>
+        /// <returns> Индекс вхождения или -1, если вхождения нет либо позиция лежит за концом строки. </returns>
         public static int SearchString(string str, string search, int start)
         {
-            return str != null ? str.IndexOf(search ?? string.Empty, start, StringComparison.Ordinal) : -1;
+            if (str == null || start > str.Length)
+                return -1;
+            return str.IndexOf(search ?? string.Empty, Math.Max(0, start), StringComparison.Ordinal);
         }
 
         public static string Char(int i)
